The language directives window puts each page's declared languages beside the detected ones, but leaves the comparison to the user. A page whose html tag says one language while its text is in another looks like any other row. Make such contradictions visible: highlight each declared language that disagrees with the page content, or with the html tag when no content language is known, and explain it on hover. Show how many pages are affected and let the user list only those. Regional variants such as en-US and en must not count as contradictions. By default every page stays listed.

The window exists so that someone can check whether a page's language settings are right. The grid has four declared columns, colSelfReferringHrefLang, colHtmlLanguage, colMetaLanguage and colHttpLanguage, and three detected ones for the title, the description and the content. Everything needed to spot a wrong declaration is already in the row, yet nothing in the window draws the conclusion.

At present BindList hands the list straight to SortableBind, and dataGrid_CellFormatting only skips header cells and translates language codes into names. So the user has to read across each row and compare names by eye. That is workable for ten pages and hopeless for a few thousand, where the handful of wrong declarations is exactly what the user came to find.

The first decision is what to compare against. I take the detected content language as the reference, because it rests on the most text. I do not judge declarations against the detected title or description: those are short strings, often full of brand names, and detection on them is probably unreliable. Marking cells on that basis would bury the real problems under false ones.

When the content language is missing, the declarations can still contradict each other, so I fall back to the html tag as the reference. In that case the html cell is never marked, since it would only be compared with itself, while the self-referring hreflang, meta and HTTP values are still checked. If neither value gives a usable language, nothing in the row is marked, because there is no evidence either way. An empty declared cell is not a conflict either; a missing declaration is a different matter from a wrong one.

The second decision is what counts as the same language. Comparing raw strings would be wrong, because a page declared as en-US whose text is detected as en is fine. GetPrimaryLanguages therefore keeps only the part before the first hyphen or underscore, in lower case. It also splits on commas, since a Content-Language header may legitimately name several languages, and a declaration agrees when any of its languages matches the reference. Only primary parts of two or three characters are kept, which drops x-default, because that value names no language at all.

Take a page with html en-US, HTTP fr and content fr. Today the three cells show their names in the same plain style, and the user has to notice the odd one. With the change the reference is fr, the html value reduces to en, and the html cell turns red on pale pink. The HTTP cell stays plain. The page adds one to the count.

Now take html en, meta en_GB, HTTP "en, fr", self-referring hreflang x-default and content en. Meta reduces to en, the HTTP list contains en, and x-default yields no language, so no cell is marked and the page is not counted. A naive string comparison would have marked three of those four declared cells. A third page with html de, HTTP en and no detected content gets its HTTP cell marked, because the html tag is then the reference.

Colour alone does not say what a cell is being measured against, particularly with the fallback. So a marked cell also gets a tooltip that gives the declared language and the reference, with different wording for detected content and for the html tag. The names come from controller.GetLanguageName, and the raw code is used when that returns null. This makes the tooltip one more path that needs the controller, so the comment on the controller field has to mention it. I use CellToolTipTextNeeded rather than storing a ToolTipText on each cell, so the text is worked out only when it is asked for and cannot go stale after a reload. The grid raises that event when it has a data source, which SortableBind probably sets.

For the filter, hiding rows is the obvious alternative, but a bound DataGridView throws when the row at the current position is made invisible. Binding a shorter list avoids that. BindList therefore keeps the full list in allHolders, and ShowHolders binds either that list or the result of FindAll. While the toggle is off, SortableBind receives the same list instance the controller supplied, and a null list is still passed on as null.

Because BindList goes through ShowHolders, a reload while the toggle is on stays filtered, and the count is recomputed from the new data. The count always covers the whole list, so narrowing the grid does not change it. Before anything has been loaded, allHolders is null and the toggle only records its state, without binding anything. Toggling rebinds the grid, so a sort order the user has chosen may be lost; whether SortableBind preserves it still has to be checked.

DisplayPageUrl sets its text through SafeGui.SetToolStripItemText, which suggests that the controller may call the view from a worker thread. I update the count label the same way. The filter state lives in a plain field, onlyConflicts, that ShowHolders reads, so BindList never touches the button itself.

The highlighting and the filter must agree, so both go through IsConflicting, which works on the HRefLangHolder and not on the displayed cell values. It reads each value through the column's DataPropertyName, so the comparison uses the property the column itself names. The formatting path reaches the holder through the row's DataBoundItem, and a row without one is simply not marked. The colours are set on e.CellStyle, which applies to the cell being formatted and does not leak into the column's default style.

The rest of the program is not affected. DockedToolsForm creates the window with its parameterless constructor, which stays, and BindList keeps its signature, so the controller needs no change. The new button, tooltips and count use English texts set in code, because this change stays within the window's source; moving them into the localised resources is a sensible follow-up. I also want to check that the detector uses the same two-letter codes as the declarations, because a detected eng against a declared en would be marked.

A test should pin down the comparison first: en-US against en, en_GB against en and "en, fr" against en all agree, x-default and empty values are never conflicts, and en against fr is one. It should then cover the fallback, including a row where neither content nor html gives a language. At the window level, it should check that all rows are bound with the toggle off, that only conflicting rows are bound with it on, also after a second BindList, and that the count is the same in both states.

@@ -3,7 +3,9 @@
  * and a read-only box showing the page URL. Its controller is attached through the IView
  * Controller property. Each time the window is entered, it asks the controller to load content,
  * and the data comes back through BindList and DisplayPageUrl. Language-code cells are shown as
- * readable names by asking the controller during cell formatting.
+ * readable names by asking the controller during cell formatting. Declared languages that
+ * contradict the page content are highlighted, and the toolbar counts the affected pages and can
+ * narrow the grid to them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,25 @@
     public class LangDirectivesWindow: ToolWindow, ILangDirectivesWindowView, Forms.IView
     {
         /// <summary>
-        /// Must be assigned through Controller before the window is entered or the grid formats any
-        /// cell; both paths dereference it without a check.
+        /// Must be assigned through Controller before the window is entered, or the grid formats any
+        /// cell or shows a conflict tooltip; all these paths dereference it without a check.
         /// </summary>
         LangDirectivesWindowController controller = null;
+
+        private static readonly PropertyDescriptorCollection holderProperties = TypeDescriptor.GetProperties(typeof(HRefLangHolder));
+
+        /// <summary>
+        /// Columns holding what the page declares about itself, as opposed to what was detected.
+        /// Only their cells can be marked as conflicting.
+        /// </summary>
+        private readonly DataGridViewColumn[] declaredColumns;
+
+        /// <summary>
+        /// The full list last supplied by the controller, whether or not the grid is narrowed.
+        /// </summary>
+        private List<HRefLangHolder> allHolders = null;
+        private bool onlyConflicts = false;
+
         public LangDirectivesWindow()
         {
             this.InitializeComponent();
@@ -33,7 +50,9 @@
             // Set after InitializeComponent, which assigns null to MandatoryColumns; setting it
             // earlier would be overwritten.
             dataGrid.MandatoryColumns = new List<object>() { colSelfReferringHrefLang, colHtmlLanguage, colMetaLanguage, colHttpLanguage, colDetectedLanguageTitle, colDetectedLanguageDescription, colDetectedLanguageContent, colContentSample };
+            declaredColumns = new DataGridViewColumn[] { colSelfReferringHrefLang, colHtmlLanguage, colMetaLanguage, colHttpLanguage };
             dataGrid.CellFormatting += new DataGridViewCellFormattingEventHandler(dataGrid_CellFormatting);
+            dataGrid.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(dataGrid_CellToolTipTextNeeded);
             this.Enter += new EventHandler(LangDirectivesWindow_Enter);
 
             this.Icon = ImgResources.languages;
@@ -73,7 +92,91 @@
 
         public void BindList(List<HRefLangHolder> list)
         {
-            dataGrid.SortableBind<HRefLangHolder>(list, null);
+            allHolders = list;
+            ShowHolders();
+        }
+
+        /// <summary>
+        /// Binds either every page or only the conflicting ones. The count always covers the whole
+        /// list, whichever rows are shown.
+        /// </summary>
+        private void ShowHolders()
+        {
+            List<HRefLangHolder> list = allHolders;
+            List<HRefLangHolder> conflicting = list == null ? new List<HRefLangHolder>() : list.FindAll(HasConflict);
+            int total = list == null ? 0 : list.Count;
+
+            dataGrid.SortableBind<HRefLangHolder>(onlyConflicts ? conflicting : list, null);
+            SafeGui.SetToolStripItemText(this, tsLblConflicts, string.Format("Conflicts: {0} of {1}", conflicting.Count, total));
+        }
+
+        private bool HasConflict(HRefLangHolder holder)
+        {
+            return Array.Exists(declaredColumns, column => IsConflicting(holder, column));
+        }
+
+        /// <summary>
+        /// A declared value conflicts when it names at least one language and none of them is the
+        /// reference language of the page. Missing values never conflict.
+        /// </summary>
+        private bool IsConflicting(HRefLangHolder holder, DataGridViewColumn column)
+        {
+            if (holder == null)
+                return false;
+
+            DataGridViewColumn reference = GetReferenceColumn(holder);
+            if (reference == null || reference == column)
+                return false;
+
+            List<string> declared = GetPrimaryLanguages(GetCode(holder, column));
+            List<string> expected = GetPrimaryLanguages(GetCode(holder, reference));
+            return declared.Count > 0 && !declared.Exists(language => expected.Contains(language));
+        }
+
+        /// <summary>
+        /// The detected content language is the reference; without one, the html tag takes its
+        /// place. Returns null when neither names a language.
+        /// </summary>
+        private DataGridViewColumn GetReferenceColumn(HRefLangHolder holder)
+        {
+            if (GetPrimaryLanguages(GetCode(holder, colDetectedLanguageContent)).Count > 0)
+                return colDetectedLanguageContent;
+            if (GetPrimaryLanguages(GetCode(holder, colHtmlLanguage)).Count > 0)
+                return colHtmlLanguage;
+            return null;
+        }
+
+        private static string GetCode(HRefLangHolder holder, DataGridViewColumn column)
+        {
+            PropertyDescriptor property = holderProperties[column.DataPropertyName];
+            return property == null ? null : property.GetValue(holder) as string;
+        }
+
+        /// <summary>
+        /// Reduces "en-US" or "en_US" to "en", and splits lists such as "en, fr". Values that name
+        /// no language, such as "x-default", are left out.
+        /// </summary>
+        private static List<string> GetPrimaryLanguages(string code)
+        {
+            List<string> languages = new List<string>();
+            if (string.IsNullOrEmpty(code))
+                return languages;
+
+            foreach (string tag in code.Split(','))
+            {
+                string primary = tag.Trim().Split('-', '_')[0].ToLowerInvariant();
+                if (primary.Length == 2 || primary.Length == 3)
+                    languages.Add(primary);
+            }
+            return languages;
+        }
+
+        private bool IsConflictingCell(int rowIndex, int columnIndex)
+        {
+            DataGridViewColumn column = dataGrid.Columns[columnIndex];
+            if (Array.IndexOf(declaredColumns, column) < 0)
+                return false;
+            return IsConflicting(dataGrid.Rows[rowIndex].DataBoundItem as HRefLangHolder, column);
         }
 
 
@@ -84,6 +187,12 @@
         {
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
+
+            if (IsConflictingCell(e.RowIndex, e.ColumnIndex))
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
+                e.CellStyle.ForeColor = Color.DarkRed;
+            }
 
             // All language-code columns except the content sample are translated; the sample is
             // free text.
@@ -113,6 +222,27 @@
         }
 
 
+        /// <summary>
+        /// Explains a highlighted cell by naming the language it was compared with.
+        /// </summary>
+        private void dataGrid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || !IsConflictingCell(e.RowIndex, e.ColumnIndex))
+                return;
+
+            HRefLangHolder holder = (HRefLangHolder)dataGrid.Rows[e.RowIndex].DataBoundItem;
+            DataGridViewColumn reference = GetReferenceColumn(holder);
+            string format = reference == colDetectedLanguageContent
+                ? "Declared as {0}, but the page content was detected as {1}."
+                : "Declared as {0}, but the html tag declares {1}.";
+            string declared = GetCode(holder, dataGrid.Columns[e.ColumnIndex]);
+            string expected = GetCode(holder, reference);
+            e.ToolTipText = string.Format(format,
+                controller.GetLanguageName(declared) ?? declared,
+                controller.GetLanguageName(expected) ?? expected);
+        }
+
+
         #region IView
         public Forms.IController Controller
         {
@@ -129,6 +259,14 @@
 
         #endregion
 
+
+        private void tsBtnOnlyConflicts_CheckedChanged(object sender, EventArgs e)
+        {
+            onlyConflicts = tsBtnOnlyConflicts.Checked;
+            // Before the first load there is nothing to rebind; BindList applies the state later.
+            if (allHolders != null)
+                ShowHolders();
+        }
 
         private void tsLblPageUrl_Click(object sender, EventArgs e)
         {
@@ -170,6 +308,8 @@
         private DataGridViewTextBoxColumn colDetectedLanguageContent;
         private DataGridViewTextBoxColumn colContentSample;
         private ToolStripSpringTextBox tsTxtPageUrl;
+        private ToolStripButton tsBtnOnlyConflicts;
+        private ToolStripLabel tsLblConflicts;
         private IContainer components = null;
 
         /// <summary>
@@ -201,6 +341,8 @@
             this.toolStrip1 = new ToolStrip();
             this.tsLblPageUrl = new ToolStripLabel();
             this.tsTxtPageUrl = new ToolStripSpringTextBox();
+            this.tsBtnOnlyConflicts = new ToolStripButton();
+            this.tsLblConflicts = new ToolStripLabel();
             ((ISupportInitialize)(this.dataGrid)).BeginInit();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -320,7 +462,9 @@
             this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
             this.tsLblPageUrl,
-            this.tsTxtPageUrl});
+            this.tsTxtPageUrl,
+            this.tsBtnOnlyConflicts,
+            this.tsLblConflicts});
             resources.ApplyResources(this.toolStrip1, "toolStrip1");
             this.toolStrip1.Name = "toolStrip1";
             // 
@@ -336,6 +480,19 @@
             this.tsTxtPageUrl.ReadOnly = true;
             resources.ApplyResources(this.tsTxtPageUrl, "tsTxtPageUrl");
             this.tsTxtPageUrl.Click += new EventHandler(this.tsTxtPageUrl_Click);
+            // 
+            // tsBtnOnlyConflicts
+            // 
+            this.tsBtnOnlyConflicts.CheckOnClick = true;
+            this.tsBtnOnlyConflicts.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsBtnOnlyConflicts.Name = "tsBtnOnlyConflicts";
+            this.tsBtnOnlyConflicts.Text = "Only conflicts";
+            this.tsBtnOnlyConflicts.ToolTipText = "Show only pages whose declared languages contradict their content";
+            this.tsBtnOnlyConflicts.CheckedChanged += new EventHandler(this.tsBtnOnlyConflicts_CheckedChanged);
+            // 
+            // tsLblConflicts
+            // 
+            this.tsLblConflicts.Name = "tsLblConflicts";
             // 
             // LangDirectivesWindow
             //
